A log switch that the program sets itself, such as `DeveloperLoggingEnabled = true`, does not last once a settings directory is being watched: the next check sees no marker file and turns it off. The program's choice and the marker files should each be able to turn a switch on without undoing the other, so setting a switch to false in code leaves it on while its marker exists. Only the directory set last should count, even if the earlier one is slow to answer, and moving to another directory straight after the first must not throw.

The five switches that have marker files are LoggingDisabled, the three logging levels and TraceEnabled. Each is one stored boolean with two writers. The program writes it through the public property, and the monitor task writes it whenever the stored value differs from whether the marker file exists. Nothing remembers who wrote last or why, so the monitor treats any difference as a change to the directory, even when it is really a decision made in code.

Take a program that sets DeveloperLoggingEnabled to true while the directory holds no DeveloperLoggingEnabled file. On the next pass `_DeveloperLoggingEnabled` is true and File.Exists is false, so the present lines set the property to false and write `DeveloperLoggingEnabled=False`. The passes are about 100 ms apart, so the program's choice survives only that long. The property has a public setter, but as soon as a directory is watched that setter is close to useless.

The reverse case is just as unhelpful. If a marker exists and the program sets the switch to false, the monitor puts it back to true on the next pass. That outcome is defensible, since somebody put the file there to get logging, but it comes with a short gap in which the switch is off. I want the same end result without the gap.

The obvious small repair is to have the monitor remember the last state of the marker and write the flag only when the marker changes. That fixes the first example but leaves a single shared value, so the result depends on order. If the program turns tracing on and somebody then creates and deletes a TraceEnabled file, the deletion would switch off what the program asked for. Keeping the two sources apart and combining them on reading has no such history in it.

So each of these switches becomes a small object, MarkerSwitch, holding one boolean for the program and one for the marker, and it is on when either is true. The public properties keep their names, types and setters. The level getters keep their rule as well: LoggingDisabled still wins, and LogEnabled or the level's own switch is enough otherwise. LogEnabled has no marker check in the monitor, so it stays a plain property.

For LoggingDisabled the same combination means that either side can silence the log and both have to let go before it speaks again. That is consistent with a switch that overrides every level. The log code reads LoggingDisabled when it decides about a new file, and ScopeLogger tests TraceEnabled; both go on reading an ordinary boolean property.

With that in place the monitor body no longer needs five near copies of one block. Each present block calls File.Exists once to compare and again to assign, so a file that appears or vanishes between the two calls gives a comparison and an assignment that disagree. A loop over an array of switches asks once per switch and uses that single answer. I keep the order in which they are checked: LoggingDisabled, customer, developer, support, trace.

The log entries need some care. Today the text is the switch name and the value of the public property, which for a level also folds in LogEnabled and LoggingDisabled. I keep that by giving each switch a delegate that reads its property. An entry is written only when the switch itself changes, so a marker that appears for something the program already turned on writes nothing, which matches the present comparison of equal values. What disappears is the entry announcing that the program's own setting was cleared, because that no longer happens.

The second half of the problem is which directory counts. SetSettingsDirectory cancels the old task, waits at most 1000 ms and then puts a new source in the static cancellationTokenSource field. The task reads that same field on every check. If the old task is held up in File.Exists for longer than the wait, which is quite possible for a directory on a network share, it comes back, reads the new source, finds it not cancelled and carries on.

Suppose the first directory holds a TraceEnabled file, the second does not, and a check on the first blocks for three seconds. Under the present lines both tasks then stay alive. One sets TraceEnabled to true and the other sets it to false, and each writes an entry whenever it finds the other's value. With the new lines the first task holds its own token, which stays cancelled. When File.Exists finally answers, the task looks at the token again and returns before using the answer.

I considered a lock around that last check and the update, but I do not think it earns its place. The remaining window is between two adjacent statements, while the replacement task is started only after the old one has finished or the full wait has passed. Waiting without a limit is worse, because a dead share would then block the caller that is trying to move away from it.

There is one more trap in the same spot. The task is created with the token passed to its constructor, so if it is cancelled before the scheduler runs it, it ends in the canceled state and Wait throws an AggregateException. Setting a directory and replacing it immediately can hit this, and overriding the directory is something the comment on the method explicitly allows. Since the body checks the token itself, I leave it out of the constructor: a task cancelled early then runs, finds nothing to do and completes normally.

Two details of the language matter here. Static fields are initialized in textual order, so the array of switches has to stand below the switch fields or it would be filled with nulls, and I say so in a comment. The two booleans are written on one thread and read on whichever threads log, so I make them volatile. The comment that describes the task reading the static field becomes false and has to go, and the header sentence about copying file existence into the flag needs new wording.

A test should pin down that a switch set in code with no marker is still on after several passes, that it stays on after a marker has been created and deleted, and that a marker alone still turns a switch on and its deletion turns it off. It should also set a switch to false while the marker exists and read true. For the directory, two calls to SetSettingsDirectory in immediate succession should not throw, and afterwards only markers in the second directory should have any effect. The slow share is harder to simulate and is probably best checked by reading the code.

@@ -2,7 +2,8 @@
  * Keeps the Sage log's switches and file settings as static state, and lets them be changed while
  * the process runs. UseSettingsDefaults builds a per-process log file name and calls
  * SetSettingsDirectory. That starts a background task that checks a directory every 100 ms for
- * marker files named after the flags, and copies whether each file exists into the matching flag.
+ * marker files named after the flags. Such a flag is on when the program has set it or when its
+ * marker file exists; the two are kept apart, so neither one overwrites the other.
  * LoggingDisabled overrides every level, and LogEnabled turns on all three levels at once.
  * SetAssociation is separate: it registers a file extension in the registry and tells the shell
  * that associations changed.
@@ -44,37 +45,67 @@
             public static string ApplicationVersion { get; set; }
 
             public static bool LogEnabled { get; set; } = false;
-            public static bool LoggingDisabled { get; set; } = false;
-
-            private static bool _CustomerLoggingEnabled = false;
+
+            // Each switch that has a marker file is held in a MarkerSwitch, which remembers what the
+            // program has set separately from what the settings directory says. Setting one of these
+            // properties to false does not turn the switch off while its marker file exists.
+            private static readonly MarkerSwitch _LoggingDisabled =
+                new MarkerSwitch(nameof(LoggingDisabled), () => LoggingDisabled);
+            public static bool LoggingDisabled
+            {
+                get { return (_LoggingDisabled.IsOn); }
+                set { _LoggingDisabled.SetByProgram(value); }
+            }
+
+            private static readonly MarkerSwitch _CustomerLoggingEnabled =
+                new MarkerSwitch(nameof(CustomerLoggingEnabled), () => CustomerLoggingEnabled);
             public static bool CustomerLoggingEnabled
             {
                 // LoggingDisabled wins over everything; otherwise LogEnabled or the level's own
                 // flag is enough. With LogEnabled true, the own flag false and LoggingDisabled
                 // false, this returns true; set LoggingDisabled and it returns false whatever the
                 // others are.
-                get { return (!LoggingDisabled && (LogEnabled || _CustomerLoggingEnabled)); }      
-                set { _CustomerLoggingEnabled = value; }
-            }
-            private static bool _SupportLoggingEnabled = false;
+                get { return (!LoggingDisabled && (LogEnabled || _CustomerLoggingEnabled.IsOn)); }
+                set { _CustomerLoggingEnabled.SetByProgram(value); }
+            }
+            private static readonly MarkerSwitch _SupportLoggingEnabled =
+                new MarkerSwitch(nameof(SupportLoggingEnabled), () => SupportLoggingEnabled);
             public static bool SupportLoggingEnabled
             {
-                get { return (!LoggingDisabled && (LogEnabled || _SupportLoggingEnabled)); }
-                set { _SupportLoggingEnabled = value; }
-            }
-            private static bool _DeveloperLoggingEnabled = false;
+                get { return (!LoggingDisabled && (LogEnabled || _SupportLoggingEnabled.IsOn)); }
+                set { _SupportLoggingEnabled.SetByProgram(value); }
+            }
+            private static readonly MarkerSwitch _DeveloperLoggingEnabled =
+                new MarkerSwitch(nameof(DeveloperLoggingEnabled), () => DeveloperLoggingEnabled);
             public static bool DeveloperLoggingEnabled
             {
-                get { return (!LoggingDisabled && (LogEnabled || _DeveloperLoggingEnabled)); }
-                set { _DeveloperLoggingEnabled = value; }
-            }
-            public static bool TraceEnabled { get; set; } = false;
+                get { return (!LoggingDisabled && (LogEnabled || _DeveloperLoggingEnabled.IsOn)); }
+                set { _DeveloperLoggingEnabled.SetByProgram(value); }
+            }
+            private static readonly MarkerSwitch _TraceEnabled =
+                new MarkerSwitch(nameof(TraceEnabled), () => TraceEnabled);
+            public static bool TraceEnabled
+            {
+                get { return (_TraceEnabled.IsOn); }
+                set { _TraceEnabled.SetByProgram(value); }
+            }
 
             public static int RecordBlockSize = 4096;
             public static bool Unicode = false;
             public static bool CompressedFile = true;
             public static string CategoryName { get; set; } = "Category";
             public static string KindName { get; set; } = "Kind";
+
+            // Every switch the settings directory can turn on, in the order each pass checks them.
+            // Static fields are initialized in textual order, so this must stay below the switches.
+            static readonly MarkerSwitch[] markerSwitches =
+            {
+                _LoggingDisabled,
+                _CustomerLoggingEnabled,
+                _DeveloperLoggingEnabled,
+                _SupportLoggingEnabled,
+                _TraceEnabled
+            };
 
             static Task monitor = null;
             static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -98,6 +129,8 @@
             // You can override setting directory (i.e. for UNC library requests) but don't override until
             // after you have initialized the log and it has been used for other data. Or there will be two
             // log files the prior one holding the Start messages to its file and the new one the contents.
+            // The marker files of the new directory take the place of those in the old one. What the
+            // program has set through the properties is kept.
             public static void SetSettingsDirectory(string dirName)
             {
                 // A freshly created directory gets a CustomerLoggingEnabled marker, so customer
@@ -114,56 +147,40 @@
                 if (monitor != null)
                 {
                     cancellationTokenSource.Cancel();
+                    // A monitor that is still busy after this wait is left behind. Its own token
+                    // stays cancelled, so it changes no switch once it wakes up.
                     monitor.Wait( 1000 );
                     monitor = null;
                     cancellationTokenSource = new CancellationTokenSource();
                 }
 
-                // The task captures dirName but reads the static cancellationTokenSource field at
-                // each check.
+                // The task keeps the directory and the token it was started with, and never reads
+                // the static cancellationTokenSource field, which by then may belong to a later
+                // monitor.
+                var token = cancellationTokenSource.Token;
                 monitor = new Task(() =>
                 {
                     Sage.Diagnostics.Log.SetCurrentThreadName("Log Settings Monitor");
-                    while (!cancellationTokenSource.IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         try
                         {
-                            while (!cancellationTokenSource.IsCancellationRequested)
+                            while (!token.IsCancellationRequested)
                             {
-                                // Each check compares the stored value with whether the marker
-                                // exists, and writes and logs only when they differ. The log
-                                // therefore records changes, not every poll.
-                                if ( LoggingDisabled != File.Exists(Path.Combine(dirName, "LoggingDisabled")) )
+                                foreach (var markerSwitch in markerSwitches)
                                 {
-                                    LoggingDisabled = File.Exists(Path.Combine(dirName, "LoggingDisabled"));
-                                    Sage.Diagnostics.Log.Internal.Write($"{nameof(LoggingDisabled)}={LoggingDisabled}", Information_);
-                                }
-
-                                // This compares the backing field, not the property, because the
-                                // property's getter also folds in LogEnabled and LoggingDisabled
-                                // and could differ from the file even when nothing changed.
-                                if ( _CustomerLoggingEnabled != File.Exists(Path.Combine(dirName, "CustomerLoggingEnabled")) )
-                                {
-                                    CustomerLoggingEnabled = File.Exists(Path.Combine(dirName, "CustomerLoggingEnabled"));
-                                    Sage.Diagnostics.Log.Internal.Write($"{nameof(CustomerLoggingEnabled)}={CustomerLoggingEnabled}", Information_);
-                                }
-
-                                if ( _DeveloperLoggingEnabled != File.Exists(Path.Combine(dirName, "DeveloperLoggingEnabled")) )
-                                {
-                                    DeveloperLoggingEnabled = File.Exists(Path.Combine(dirName, "DeveloperLoggingEnabled"));
-                                    Sage.Diagnostics.Log.Internal.Write($"{nameof(DeveloperLoggingEnabled)}={DeveloperLoggingEnabled}", Information_);
-                                }
-
-                                if ( _SupportLoggingEnabled != File.Exists(Path.Combine(dirName, "SupportLoggingEnabled")) )
-                                {
-                                    SupportLoggingEnabled = File.Exists(Path.Combine(dirName, "SupportLoggingEnabled"));
-                                    Sage.Diagnostics.Log.Internal.Write($"{nameof(SupportLoggingEnabled)}={SupportLoggingEnabled}", Information_);
-                                }
-
-                                if ( TraceEnabled != File.Exists(Path.Combine(dirName, "TraceEnabled")) )
-                                {
-                                    TraceEnabled = File.Exists(Path.Combine(dirName, "TraceEnabled"));
-                                    Sage.Diagnostics.Log.Internal.Write($"{nameof(TraceEnabled)}={TraceEnabled}", Information_);
+                                    bool exists = File.Exists(Path.Combine(dirName, markerSwitch.Name));
+
+                                    // On a slow share the line above can take longer than
+                                    // SetSettingsDirectory waits, so the answer is used only if
+                                    // this monitor is still the current one.
+                                    if (token.IsCancellationRequested)
+                                        return;
+
+                                    // Only a switch that really went on or off is logged. The log
+                                    // therefore records changes, not every poll.
+                                    if (markerSwitch.UpdateMarker(exists))
+                                        Sage.Diagnostics.Log.Internal.Write($"{markerSwitch.Name}={markerSwitch.PropertyValue}", Information_);
                                 }
 
                                 // Polling interval: deleting or creating a marker file takes
@@ -184,7 +201,9 @@
                         }
                     }
 
-                }, cancellationTokenSource.Token);
+                });
+                // The token is not given to the task itself: a task cancelled before its first run
+                // would end as canceled, and the Wait in a later call would throw.
                 // The task is created cold and started only after being stored in monitor, so a
                 // later call always finds it there to cancel.
                 monitor.Start();
@@ -198,6 +217,56 @@
             public static bool DeleteOldLogFiles = true;
             public static int LogRetentionDays = 14;
             public static int MinimumEntries = 1;
+
+            /// <summary>
+            /// A switch that can be turned on from two sides: by the program, through the public
+            /// property, and by a marker file in the settings directory. Each side has its own
+            /// value, and the switch is on while at least one of them is true.
+            /// </summary>
+            private sealed class MarkerSwitch
+            {
+                // Volatile because the monitor and the program write these on different threads from
+                // the ones that read them while logging.
+                private volatile bool setByProgram = false;
+                private volatile bool markerExists = false;
+
+                private readonly Func<bool> readProperty;
+
+                public MarkerSwitch(string name, Func<bool> readProperty)
+                {
+                    Name = name;
+                    this.readProperty = readProperty;
+                }
+
+                // Name of the public property and of the marker file.
+                public string Name { get; }
+
+                public bool IsOn
+                {
+                    get { return (setByProgram || markerExists); }
+                }
+
+                // What callers see. For the logging levels this also folds in LogEnabled and
+                // LoggingDisabled, so it can differ from IsOn.
+                public bool PropertyValue
+                {
+                    get { return (readProperty()); }
+                }
+
+                public void SetByProgram(bool value)
+                {
+                    setByProgram = value;
+                }
+
+                // Returns true when the marker turned the switch on or off, and false when nothing
+                // changed or the program's own setting keeps the switch on anyway.
+                public bool UpdateMarker(bool exists)
+                {
+                    bool wasOn = IsOn;
+                    markerExists = exists;
+                    return (wasOn != IsOn);
+                }
+            }
 
             public enum CorruptLogFileAction
             {
